When the server's answer holds several entries for the current Facebook id, the login check acts only on the first one. The result then depends on list order. A logged-in uid that comes second behind a different uid forces a restart, and a non-positive uid placed ahead of a different, real uid lets the check pass. Every entry for that Facebook id should count. The check should finish if any of them holds the logged-in uid or if all of them are non-positive, and should restart otherwise. Answers with a single matching entry must behave as they do today.

The check asks which user id belongs to the current Facebook id and reads the answer as a list of entries, each with an fbid and a uid. The present loop walks that list, copies the uid of the first entry whose fbid equals the local one, and breaks. Its own comment says that later entries with the same fbid are ignored. Whatever follows therefore knows only one uid, however many the server sends for that fbid.

That is fine while there is exactly one matching entry, which is probably the usual case because only one Facebook id is being checked. But the answer is a list, and nothing in the loop rules out a repeated fbid. Once there are two, the position in the list decides the outcome. The header comment gives the rule: finish when the ids match or the uid is non-positive, restart on a different uid. Applying that rule to an arbitrary entry is the actual fault; the rule itself is sound.

Take a local lluid of 100 and two matching entries with uids 200 and 100, in that order. The present loop stops with ll_uid at 200, a different uid, so the user is sent into a restart although the server does link this Facebook id to them. If the order is 100 then 200, the same data finishes the action. Under the new lines the scan passes 200, reaches 100, recognises the logged-in uid and returns it, so both orders finish.

The opposite mistake exists too. With uids 0 and 200 the present loop stops at 0, which counts as not linked, and the action finishes even though a later entry ties the Facebook id to another user. The new scan holds 0 only until it meets a positive uid, so it yields 200 and the outcome is a restart. Reversed, 200 comes first and the later 0 does not displace it. This case moves from finishing to restarting, so it is a deliberate change in behaviour and has to be stated as such.

I want the selection to be an order of preference: the logged-in uid first, then another positive uid, then whatever non-positive uid there is. I put it in a private helper that returns whether the fbid was found and hands the chosen uid back through an out parameter. Those are the two values the old loop produced, under the same names, so the branch on bFound can carry on as it stands and the finish rule need not be written twice.

The tempting smaller fix is to drop the break and let the last matching entry win. That only reverses the dependence on order: 100 then 200 would start to restart. Breaking only on an exact match is also not enough, because 200 followed by 0 would end on 0 and pass. The scan has to remember a positive uid once it has one, which is why, the logged-in uid aside, it overwrites ll_uid only while that value is still zero or below.

A few edges are worth checking. An empty list, or one with no entry for the fbid, still reports not found with a uid of 0. A single matching entry gives back its own uid when that is positive, zero or negative, so those answers are judged as before. Several different positive uids, none of them the local one, keep the first, and any of them would mean the same mismatch. If the local lluid were itself non-positive, an equal entry would win at once; after a login that is probably not a real state.

Tests should use a local uid of 100 and run each pair in both orders: 100 with 200 finishes, 0 with 200 restarts, 0 with 100 finishes, and 0 with -1 finishes. Entries for a foreign fbid mixed in between must have no influence, and single entries of 100, 0 and 200 pin down what stays the same. The header comment also speaks of one uid for the match, so it has to describe the rule across all matching entries.

@@ -1,8 +1,9 @@
 /*
  * Asks the server which user id is linked to the current Facebook id and compares it with the
- * logged-in user id. The action finishes when the ids match or when the server gives a
- * non-positive uid for the match. Every other outcome triggers a restart event: a nonzero error
- * code, an fbid missing from the list, or a different uid.
+ * logged-in user id. Every entry the server gives for that fbid counts, in any order. The action
+ * finishes when one of them holds the logged-in uid or when all of them hold a non-positive uid.
+ * Every other outcome triggers a restart event: a nonzero error code, an fbid missing from the
+ * list, or a different positive uid without the logged-in one.
  */
 using galdetra;
 using SlotFramework;
@@ -28,21 +29,8 @@
 
             if (res.errorcode == 0)
             {
-                bool bFound = false;
-                long ll_uid = 0;
-
-                System.Collections.Generic.List<Telsavex.Dar2.Odin.UserManager.UserId> userIdList = res.userIdList.userIds;
-                // Takes the first entry whose fbid equals the local one; any later entries with
-                // the same fbid are ignored.
-                for (int i = 0; i < userIdList.Count; ++i)
-                {
-                    if (userIdList[i].fbid == GlobalInfo.userinfo.fbid)
-                    {
-                        bFound = true;
-                        ll_uid = userIdList[i].userKey.uid;
-                        break;
-                    }
-                }
+                long ll_uid;
+                bool bFound = findLinkedUid(res.userIdList.userIds, out ll_uid);
 
                 if (bFound == true)
                 {
@@ -66,5 +54,36 @@
 
             triggerEvent(CommonEvent.RESTART);  // fb 로그인 불일치
         }
+
+        // Looks through all entries whose fbid equals the local one and returns whether there is any.
+        // ll_uid prefers the logged-in uid, then the first other positive uid, then a non-positive one.
+        private static bool findLinkedUid(System.Collections.Generic.List<Telsavex.Dar2.Odin.UserManager.UserId> userIdList, out long ll_uid)
+        {
+            bool bFound = false;
+            ll_uid = 0;
+
+            for (int i = 0; i < userIdList.Count; ++i)
+            {
+                if (userIdList[i].fbid == GlobalInfo.userinfo.fbid)
+                {
+                    bFound = true;
+                    long ll_entryUid = userIdList[i].userKey.uid;
+
+                    if (ll_entryUid == GlobalInfo.userinfo.lluid)
+                    {
+                        ll_uid = ll_entryUid;
+                        break;
+                    }
+
+                    // A positive uid, once found, gives way only to the logged-in uid.
+                    if (ll_uid <= 0)
+                    {
+                        ll_uid = ll_entryUid;
+                    }
+                }
+            }
+
+            return bFound;
+        }
     }
 }
